On a study day with no mistake reviews due, the plan leaves one of its four places empty. It names only the single weakest topic, even when the user has other topics that qualify as weak. A student who keeps up with reviews therefore gets a shorter list and no hint about the next gap.

Use the free place for a second weak topic, under the same rules for what counts as weak. It should come from another selected course if one has a weak topic, otherwise from the same course. Days with reviews due must keep their present plan.

The plan is capped at four entries, and a study day has four possible sources: due reviews, a weak topic, subject practice and a quick drill. Each source contributes at most one entry. The list can therefore only reach four when reviews are due. Without due reviews it stops at three, even if the user has several topics below the weak mark.

The cause is the shape of the lookup. findWeakestTopic takes the first topic per course after ordering by masteryPercent, then keeps one winner across courses in the variable weakest. Every other qualifying topic is dropped inside the loop, so build has nothing to fill the spare place with. The data is already there, because AnalyzeTopicsPerformance.run returns a course's topics and the filter on attempts and mastery is applied to all of them.

I want the number of weak topics to follow from the cap and not from a separate condition on the review count. Subject practice and the quick drill close every study day, so two places have to stay reserved for them. A constant for those two makes the sum readable: MAX_TASKS minus the reserved places minus what is already in the list. With a review task present that gives 4 - 2 - 1 = 1, and without one it gives 4 - 2 - 0 = 2.

That sum also protects the days with reviews due. One slot means one weak topic, and it has to be the same topic that is chosen today. If I simply appended extra weak topics until the list was full, they would push out the subject practice or the drill, which is a worse plan than the present one. Reserving the places first avoids that.

The next question is which topic should come second. The obvious answer is the next lowest masteryPercent overall, but that can put both entries in one course while another selected course has a weak topic that never appears. The present code already thinks per course first and then compares across courses, so I would keep that idea: each course's weakest topic comes before any course's second weakest.

To express this I give each WeakTopicResult its position within its own course, counted from 0 for the weakest. Sorting by that position and then by masteryPercent, and taking as many as there are slots, covers both wishes in a single ordering. With several courses the second entry comes from a different course. With only one course that has weak topics, the topic at position 1 follows directly, so no separate fallback pass is needed.

Take two selected courses with ids 3 and 7 and no reviews due. Course 3 has weak topics at 45 and 50 percent mastery, and course 7 has one at 38, all with enough attempts. The present code compares 45 with 38, keeps the topic from course 7 and produces one Strengthen entry. The new ordering has 38 and 45 at position 0 and 50 at position 1, so the list gets the course 7 topic first and the 45 percent topic from course 3 second. If three reviews are due instead, there is one slot, and only the 38 percent topic is listed, exactly as now.

A second example shows the cost of preferring another course. If course 3 has topics at 20 and 25 and course 7 has one at 55, today's plan names only the topic at 20. The new plan names 20 and 55 and leaves 25 for later, although 25 is the weaker of the two. I accept that, because 55 is still below WEAK_TOPIC_ACCURACY_THRESHOLD, and a second course gets some attention.

Ties need care, since the first weak topic must not change. Today the comparison across courses is strictly less-than, so the earlier course wins when two are equal. Within a course, OrderBy is stable, so the first of two equal topics is kept. OrderBy followed by ThenBy in LINQ to Objects is stable as well, and the candidates are collected in the order of the course list. Equal mastery at the same position therefore still resolves to the earlier course, and the first result is the same topic as before.

Repeated course ids are a new hazard. At present, an id that appears twice in courseIds does no harm, because the second visit finds an equal value and the strict comparison ignores it. Once two results may be returned, the same topic would sit at position 0 twice and could fill both places. The grouping that builds courseCodes already allows for repeated ids from the reader, so being equally tolerant of the selection is reasonable. Looping over courseIds.Distinct() keeps the first occurrence of each id and rules out the duplicate entry.

If there are fewer weak topics than slots, the lookup returns what it has. With one qualifying topic and no reviews the plan is the same three entries as today, and with none there is no Strengthen entry. I do not loosen the threshold or MIN_ATTEMPTS_FOR_WEAK_TOPIC to fill the place. Telling someone to strengthen a topic on thin evidence would defeat the purpose of the attempt minimum.

The texts and fields of the entry stay as they are: the title with the topic name, the accuracy sentence with the course code and the number of attempts, the TopicPractice action and a single topic id. I move the construction into a small helper, so that build reads as a sequence of decisions and the loop body is one call. The fallback label for a course missing from the reader's list is worked out once per course and shared by all of its candidates. The comments that speak of one weakest topic have to change too, at the top and on the lookup, or they would be false.

On the caller's side, StudyPlanDialog calls StudyPlanGenerator.build() without arguments and keeps the result in a var, so the public signature stays untouched. What the dialog will notice is a possible second TopicPractice entry with a topic id, placed right after the first and before subject practice. The list still holds at most four entries. The dialog probably walks the list generically, but it is worth checking that nothing there assumes a single Strengthen entry.

Tests should pin down the number of slots first: one weak topic when reviews are due, two when none are, and subject practice and the drill present in both cases. Next come the choice rules: another course preferred over a weaker second topic in the same course, the same course used when it is the only one with weak topics, and the earlier course winning a tie. A repeated course id should give one entry per topic. The calls involved are static, so the cheapest way to exercise this is probably a prepared user profile and not substitutes for the services.

@@ -1,8 +1,10 @@
 /*
  * Builds the active user's task list for today from their study-plan settings. An unconfigured
  * plan gives no tasks, and a non-study day gives a single rest task. On a study day, tasks are
- * appended in priority order: due mistake reviews, the weakest qualifying topic across the
+ * appended in priority order: due mistake reviews, the weakest qualifying topics across the
  * selected courses, a subject practice task, then a quick drill, with the list capped at four.
+ * One weak topic is listed when reviews are due and up to two when none are, so a second weak
+ * topic takes the place that the review task leaves free.
  * Weak topics come from AnalyzeTopicsPerformance per course, and course codes come from the
  * installed content reader.
  */
@@ -21,6 +23,11 @@
     {
         private const int MAX_TASKS = 4;
         /// <summary>
+        /// Places kept free for the subject practice and quick drill tasks that close every study
+        /// day, so weak topics can never push them out of the list.
+        /// </summary>
+        private const int DAILY_PRACTICE_TASKS = 2;
+        /// <summary>
         /// A topic needs at least this many attempts, and mastery below
         /// WEAK_TOPIC_ACCURACY_THRESHOLD percent, to count as weak, so one or two wrong answers
         /// cannot flag it.
@@ -69,18 +76,12 @@
                 });
             }
 
-            WeakTopicResult weakTopic = findWeakestTopic(settings.selectedCourseIds);
-            if (weakTopic != null)
-            {
-                tasks.Add(new StudyPlanTask
-                {
-                    title = $"Strengthen: {weakTopic.topic.topicTitle}",
-                    description = $"You're at {weakTopic.topic.accuracyPercent:N0}% accuracy on this topic in " +
-                                  $"{weakTopic.courseCode} over {weakTopic.topic.numOfAttempts} questions. Practice it now.",
-                    actionType = "TopicPractice",
-                    courseId = weakTopic.courseId,
-                    topicIds = new[] { weakTopic.topic.topicId }
-                });
+            // Weak topics get every place that is neither taken by the review task nor kept for the
+            // daily practice tasks: one when reviews are due, two when none are.
+            int weakTopicSlots = MAX_TASKS - DAILY_PRACTICE_TASKS - tasks.Count;
+            foreach (WeakTopicResult weakTopic in findWeakTopics(settings.selectedCourseIds, weakTopicSlots))
+            {
+                tasks.Add(createWeakTopicTask(weakTopic));
             }
 
             if (tasks.Count < MAX_TASKS)
@@ -135,23 +136,43 @@
         }
 
         /// <summary>
+        /// Builds the practice task for one weak topic, limited to that topic in its own course.
+        /// </summary>
+        private static StudyPlanTask createWeakTopicTask(WeakTopicResult weakTopic)
+        {
+            return new StudyPlanTask
+            {
+                title = $"Strengthen: {weakTopic.topic.topicTitle}",
+                description = $"You're at {weakTopic.topic.accuracyPercent:N0}% accuracy on this topic in " +
+                              $"{weakTopic.courseCode} over {weakTopic.topic.numOfAttempts} questions. Practice it now.",
+                actionType = "TopicPractice",
+                courseId = weakTopic.courseId,
+                topicIds = new[] { weakTopic.topic.topicId }
+            };
+        }
+
+        /// <summary>
         /// Pairs a topic's performance with the course it came from and that course's display code.
         /// </summary>
         private class WeakTopicResult
         {
             public int courseId;
             public string courseCode;
+            /// <summary>
+            /// Position among the weak topics of the same course, where 0 is the weakest.
+            /// </summary>
+            public int rankInCourse;
             public TopicPerformance topic;
         }
 
         /// <summary>
-        /// Within each course, picks the lowest-mastery topic that qualifies as weak, then keeps
-        /// the lowest-mastery candidate across courses. Because the comparison is strictly
-        /// less-than, a tie keeps the earlier course. For example, candidates at 45% in the first
-        /// course and 38% in the second give the second. Returns null when no course has a
-        /// qualifying topic.
-        /// </summary>
-        private static WeakTopicResult findWeakestTopic(List<int> courseIds)
+        /// Returns up to maxCount topics that qualify as weak. The weakest topic of each course
+        /// comes first, ordered by mastery, and a course's second topic is used only when there are
+        /// not enough courses with a weak topic. The sort is stable, so a tie keeps the earlier
+        /// course. For example, topics at 45% and 50% in the first course and 38% in the second give
+        /// 38% and then 45%. The list is empty when no course has a qualifying topic.
+        /// </summary>
+        private static List<WeakTopicResult> findWeakTopics(List<int> courseIds, int maxCount)
         {
             FileReader reader = new FileReader(ExamSession.getModeFromActiveProduct());
             // Grouping by id before ToDictionary keeps the first code when a course id appears
@@ -160,34 +181,32 @@
                 .GroupBy(c => c.id)
                 .ToDictionary(g => g.Key, g => g.First().course_code);
 
-            WeakTopicResult weakest = null;
-
-            foreach (int courseId in courseIds)
-            {
-                TopicPerformance candidate = AnalyzeTopicsPerformance.run(courseId)
+            List<WeakTopicResult> candidates = new List<WeakTopicResult>();
+
+            // Distinct keeps a course id that is selected twice from listing the same topic twice.
+            foreach (int courseId in courseIds.Distinct())
+            {
+                // A course missing from the reader's list gets a fallback label such as
+                // "Course 12".
+                string courseCode = courseCodes.TryGetValue(courseId, out string code) ? code : $"Course {courseId}";
+
+                candidates.AddRange(AnalyzeTopicsPerformance.run(courseId)
                     .Where(t => t.numOfAttempts >= MIN_ATTEMPTS_FOR_WEAK_TOPIC && t.masteryPercent < WEAK_TOPIC_ACCURACY_THRESHOLD)
                     .OrderBy(t => t.masteryPercent)
-                    .FirstOrDefault();
-
-                if (candidate == null)
-                {
-                    continue;
-                }
-
-                if (weakest == null || candidate.masteryPercent < weakest.topic.masteryPercent)
-                {
-                    // A course missing from the reader's list gets a fallback label such as
-                    // "Course 12".
-                    weakest = new WeakTopicResult
+                    .Select((t, index) => new WeakTopicResult
                     {
                         courseId = courseId,
-                        courseCode = courseCodes.TryGetValue(courseId, out string code) ? code : $"Course {courseId}",
-                        topic = candidate
-                    };
-                }
-            }
-
-            return weakest;
+                        courseCode = courseCode,
+                        rankInCourse = index,
+                        topic = t
+                    }));
+            }
+
+            return candidates
+                .OrderBy(c => c.rankInCourse)
+                .ThenBy(c => c.topic.masteryPercent)
+                .Take(maxCount)
+                .ToList();
         }
     }
 }
